The crab's hit particles ignore almost everything they are given. The colour passed to the emit call is never applied, so even the red burst requested on wake keeps the system's default colour. The hit point is checked for the "no hit point" case but then never used. The particle pass that is meant to explode existing points only rewrites particles unchanged, and rainbow mode cannot be switched on from outside. A hit should tint the live particles with shades of the requested colour, or rainbow hues when enabled, and push them outward from the hit point, weaker with distance.

SimpleEmit takes a colour, a hit point and a damage type. It swaps a zero hit point for the object's position, sets the alpha of _particleColor to 1, switches the system to world simulation space, sets a gravity modifier of 2, plays the system, and starts the ExplodeExistingPoints coroutine with a delay of 0. The colour goes no further than that coroutine's parameter list, and _particleColor keeps the white it was given in the constructor. Only its alpha is touched, and it was already 1.

ExplodeExistingPoints waits for the delay, copies the live particles into an array sized to maxParticles, and loops over the alive ones. Its own comment says it all: particles are recoloured only when _rainbow is set, and otherwise they go back unchanged. _rainbow is private, and the only line that writes it is its declaration. So in practice the loop never changes anything. The hit point is passed in, checked against zero a second time, and then ignored. Apart from the gravity modifier of 2, nothing in this class moves a particle or changes its velocity. The method name promises an explosion that never happens.

GetColor already holds the shading I want. Nine calls in ten blend 60 to 100 percent from white toward _particleColor, and one in ten does the same toward the inverse colour. Nothing calls it, and because _particleColor never changes, it could only ever return white anyway. The pieces exist but are not connected.

The fix is to make the explosion pass do its job. SimpleEmit stores the requested colour in _particleColor and then forces alpha to 1, so the stored base stays opaque as before. In ExplodeExistingPoints each live particle gets a colour: a rainbow hue when _rainbow is set, otherwise a shade of the requested colour from GetColor. Each particle also gets an outward velocity added, directed away from the hit point and scaled down with distance.

For the colour I could have ExplodeExistingPoints read _particleColor directly, since SimpleEmit has just set it. But ExplodeExistingPoints is public and takes its own colour argument, so a direct caller should get the colour it passed, not whatever SimpleEmit last stored. So I add a GetColor overload that takes the base colour. The existing parameterless GetColor forwards _particleColor to it, so its behaviour is exactly the same. The coroutine makes an opaque copy of its colour argument and passes that to the overload. The inverse branch keeps alpha as GetColorInverse always has, which is 1 for an opaque base.

For the push I add a small private helper that takes a particle position and the hit point and returns the velocity to add. It also adds two public tuning fields, explosionForce and explosionRadius, with defaults of 6 and 3. The falloff is linear: Mathf.Clamp01(1 - distance / explosionRadius). A particle at or beyond the radius gets nothing. A radius of zero or less turns the falloff off, so every particle gets the full force, and I check the radius before dividing so that case never divides by zero. I considered scaling by inverse distance instead, but that blows up near the hit point and makes the tuning fields hard to reason about. A linear ramp with a hard edge is predictable.

The direction is the offset from the hit point, normalised. A particle sitting exactly on the hit point has no direction. Normalising a near-zero vector would give garbage or zero, so below a tiny distance I use UnityEngine.Random.onUnitSphere. Particle positions from GetParticles are in simulation space. SimpleEmit always sets world space before starting the coroutine, so positions and the world-space hit point line up. I note that in a comment at the velocity line.

An example with the defaults: a hit at (0, 0, 0) on an object at (2, 0, 0) first becomes (2, 0, 0) because of the zero check. Take a live particle at (3.5, 0, 0). Today it keeps its colour and its velocity. With the change its distance is 1.5, the falloff is 1 - 1.5 / 3 = 0.5, and it gains (3, 0, 0) of velocity, 6 × 0.5 along +x. Its colour becomes a 60 to 100 percent blend toward the passed colour, or one time in ten toward its inverse. A particle at (6, 0, 0) is 4 away, beyond the radius of 3, so its velocity is unchanged. It is still recoloured, because the tint applies to every live particle and only the push depends on distance.

Rainbow mode needs a way in. I expose a public Rainbow property with a getter and setter backed by _rainbow, so the private field and its uses stay as they are. When it is set, the loop uses GetRainbowColor exactly as before. The only difference is that the velocity push now also applies in rainbow mode, since the explosion should not depend on the colour scheme. The comment about particles being written back unchanged becomes false, so I replace it with one that describes both colour branches.

Callers will notice some changes. The red burst in Awake is actually red now, in shades between 60 percent and full red, with the occasional cyan-leaning particle from the inverse branch. Particles near the hit point also fly outward. The damage type stays unused. I know nothing here about its values beyond None, and giving different types different effects would be a separate decision. Object lookups by type are unaffected, because no component is added or removed and Awake still makes the same single call. The existing zero-hit-point substitution and its comment stay exactly as they are.

Some edge cases. If alive is 0, the loop does nothing and SetParticles writes zero particles, as today. The array is still sized to maxParticles, and only the first alive entries are touched and written back, as the existing comment says. A negative explosionForce would pull particles inward. That is a reasonable thing for a designer to dial in, so I do not clamp it. Because colours come from UnityEngine.Random, tests should seed the generator or check ranges rather than exact colours.

A test should pin down a few things. A particle at half the radius gains exactly half the force along the offset direction. A particle at or past the radius gains no velocity. A particle on the hit point gains a vector of length explosionForce. A zero radius gives full force at any distance. With Rainbow off, every recoloured particle lies on the segment between white and the passed colour or its inverse. The parameterless GetColor should still match the overload called with _particleColor.

@@ -8,8 +8,20 @@
 
     public ParticleSystem _particleSystem;
 
+    // Outward speed given to particles at the hit point; it fades linearly to nothing at
+    // explosionRadius. A radius of zero or less gives every particle the full force.
+    public float explosionForce = 6f;
+    public float explosionRadius = 3f;
+
     private Color _particleColor;
     private bool _rainbow;
+
+    // When set, exploded particles take random rainbow hues instead of shades of the emit colour.
+    public bool Rainbow
+    {
+        get { return _rainbow; }
+        set { _rainbow = value; }
+    }
 
     public BICrabParticles()
     {
@@ -27,6 +39,8 @@
         // for this object's position.
         if (hitPoint == Vector3.zero)
             hitPoint = transform.position;
+        // The requested colour becomes the base for the exploded particles and is kept opaque.
+        _particleColor = color;
         _particleColor.a = 1;
         // World space leaves emitted particles where they spawned even if this object moves.
         _particleSystem.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -49,12 +63,20 @@
 
         int alive = _particleSystem.GetParticles(particles);
 
+        Color baseColor = color;
+        baseColor.a = 1;
+
         for (int i = 0; i < alive; i++)
         {
-            // Particles are recoloured only when _rainbow is set; otherwise they are written back
-            // unchanged.
+            // Rainbow mode picks a random hue per particle; otherwise each particle gets a shade
+            // of the requested colour, occasionally its inverse, from GetColor.
             if (_rainbow)
                 particles[i].color = GetRainbowColor();
+            else
+                particles[i].color = GetColor(baseColor);
+
+            // Positions are world positions because SimpleEmit switches to world simulation space.
+            particles[i].velocity += GetExplosionVelocity(particles[i].position, hitPoint);
         }
 
         _particleSystem.SetParticles(particles, alive);
@@ -64,12 +86,16 @@
     //methods
     public Color GetColor()
     {
+        return GetColor(_particleColor);
+    }
+    public Color GetColor(Color baseColor)
+    {
         // Integer Range excludes its max, so one call in ten uses the inverse colour, blended 60
         // to 100 percent from white.
         if (UnityEngine.Random.Range(0, 10) == 0)
-            return Color.Lerp(Color.white, GetColorInverse(_particleColor), UnityEngine.Random.Range(0.6f, 1.0f));
+            return Color.Lerp(Color.white, GetColorInverse(baseColor), UnityEngine.Random.Range(0.6f, 1.0f));
         else
-            return Color.Lerp(Color.white, _particleColor, UnityEngine.Random.Range(0.6f, 1.0f));
+            return Color.Lerp(Color.white, baseColor, UnityEngine.Random.Range(0.6f, 1.0f));
     }
     public Color GetColorInverse(Color color)
     {
@@ -106,6 +132,23 @@
         return Color.Lerp(Color.white, col, UnityEngine.Random.Range(0.9f, 1.0f));
     }
 
+    private Vector3 GetExplosionVelocity(Vector3 position, Vector3 hitPoint)
+    {
+        Vector3 offset = position - hitPoint;
+        float distance = offset.magnitude;
+
+        // Linear falloff: full force at the hit point, nothing at or beyond explosionRadius.
+        float falloff = 1;
+        if (explosionRadius > 0)
+            falloff = Mathf.Clamp01(1 - distance / explosionRadius);
+        if (falloff <= 0)
+            return Vector3.zero;
+
+        // A particle sitting on the hit point has no direction of its own, so it gets a random one.
+        Vector3 direction = distance > 0.0001f ? offset / distance : UnityEngine.Random.onUnitSphere;
+        return direction * explosionForce * falloff;
+    }
+
 
 
 
